In the preapprover picker for a document slot, one appointment can break several rules at once, and each rule puts its own reason on it. The general "Не является подчинённым, начальником или согласующим" is applied after "Нельзя назначать себе" and "Нельзя назначать автора документа", so which explanation a user ends up with rests on the order of the checks. Give each blocked appointment a single reason from these document rules, with the specific ones ahead of the general one. Exactly the same appointments must stay blocked, with the same texts, and the base rules must still run first.

The method runs the base rules, then works through a series of independent passes over `items`. Each pass filters by one rule and calls `SetUnavailable` with that rule's text, and no pass checks whether an earlier one has already marked the item. The rules are not exclusive, so one appointment can receive two or more reasons in a row. Whether `SetUnavailable` keeps the last text, the first or all of them is its own business and still has to be checked; in every case, this method never decides which explanation is the right one.

The overlap that matters most is with the allowed circle. That check is the broadest: it hits everything absent from `appointments`, and it comes after the checks for the user's own posts, the author and the current preapprovers. Take a candidate who wrote the document, is not one of the user's posts, has no part in approving or preapproving, and is absent from `appointments`. Today the calls are "Нельзя назначать автора документа" and then "Не является подчинённым, начальником или согласующим". If the last text wins, the user reads that the person is outside the circle and may think a different reporting line would help, when the author can never be chosen. With the new lines the same candidate gets one call, with the author text.

A second example is someone in `alreadyApproved` who also has a preapprovement on this slot that is not rejected, and who is inside the circle with no started approval. Today that gives "Уже предсогласовано" followed by "Уже согласовано". Afterwards it gives only "Уже согласовано", which says more about where the document stands. A candidate who matches exactly one rule sees no difference at all, and one who matches none is still left alone by these rules.

The smallest alternative is to move the circle pass ahead of the specific ones. That only helps if `SetUnavailable` overwrites; if it keeps the first text, the move makes things worse, and if it accumulates, the noise stays. Another option is to skip items that are already unavailable, but that would also skip the ones the base rules marked, so their document reason would disappear. Collecting the facts first and then making one choice per item avoids both problems and does not rely on how `SetUnavailable` treats repeated calls.

So I loop over `items` once with an if/else chain. Own appointments come first, because the user recognises that case at once, even when the user is also the author. The author comes next. Then come started approval, finished approval and current preapprovement, and last the circle. I keep started ahead of approved because the started pass is the last one today, and one person may own two slots in different states. The chain also puts the whole priority in one place, where a reader can see it without tracing calls.

The set of blocked appointments cannot change. Every condition is carried over as it stands, and an item reaches the end of the chain unmarked only if all six conditions are false, which is exactly when no pass touches it now. The texts stay as they are too. The base call remains first, and the document rules still apply to items it has marked, as they do today.

One side effect concerns failure. At present the own and author marks are set before the `Single` lookup of the slot, so a wrong `ApprovementSlotId` throws with some items already marked. With the loop at the end, the same exception comes before any document rule has touched an item. That seems harmless, since the query fails either way. The comment about duplicates in the combined list stays true, because the list is still only searched with `Contains`, so it moves to the last branch. The header should state the order as well.

The existing autocomplete tests build the query with `DocumentId`, `ApprovementSlotId` and `Term`, and none of that changes. New tests should pin down an author outside the circle who gets only the author text, a user's other post outside the circle who gets only the own-post text, and an approver who has approved and also preapproves this slot. One more should cover a plain outsider, who must still get the circle text. Any existing check of a reason on an appointment that breaks several rules needs a look, because that is the one result meant to differ.

@@ -4,6 +4,8 @@
  * document is loaded by id and the slot is looked up in it. After the base rules, it blocks the
  * user's own appointments, the author and current preapprovers of the slot. It also blocks anyone
  * outside the allowed circle, and approvers who have approved or started approving.
+ * An appointment that breaks several of these rules gets one reason only: own appointment, author,
+ * started approval, finished approval, current preapprover, and last the allowed circle.
  */
 using System;
 using System.Collections.Generic;
@@ -33,10 +35,8 @@
             // Takes every appointment of the user's employee, not only the current one, so another
             // post held by the same person is blocked too.
             var ownAppointments = Profile.Appointment.Employee.Appointments.ToList();
-            items.Where(x => ownAppointments.Contains(x.Value)).ForEach(x => x.SetUnavailable($"Нельзя назначать себе"));
 
             var document = await DocumentApi.Get(DocumentId);
-            items.Where(x => x.Value == document.AuthorProfile.Appointment).ForEach(x => x.SetUnavailable("Нельзя назначать автора документа"));
 
             // Single throws if the slot id is absent from the document or occurs more than once.
             var slot = document.Approvement.Single(x => x.Id == ApprovementSlotId);
@@ -46,7 +46,6 @@
                     .Where(x => x.PreapprovementState != PreapprovementState.Rejected)
                     .Select(x => x.Owner)
                     .ToList();
-            items.Where(x => alreadyInPreapprovementAppointments.Contains(x.Value)).ForEach(x => x.SetUnavailable($"Уже предсогласовано"));
 
             // Предсогласователем может быть:
             var ownerOrgUnit = Profile.Appointment.OrgUnit;
@@ -57,17 +56,42 @@
             var subordinates = Profile.Appointment.GetSubordinates();
             appointments.AddRange(subordinates);
 
-            // Anything not in the combined list is blocked. Duplicates in the list do no harm,
-            // since it is only searched with Contains.
-            items.Where(x => !appointments.Contains(x.Value))
-                .ForEach(x => x.SetUnavailable("Не является подчинённым, начальником или согласующим"));
             var alreadyApproved =
                 document.Approvement.Where(x => x.ApprovementState == ApprovementState.Approved)
                     .Select(x => x.Owner)
                     .ToList();
-            items.Where(x => alreadyApproved.Contains(x.Value)).ForEach(x => x.SetUnavailable($"Уже согласовано"));
             var startedApprovement = document.StartedApprovement().Select(x => x.Owner).ToList();
-            items.Where(x => startedApprovement.Contains(x.Value)).ForEach(x => x.SetUnavailable($"Уже на согласовании"));
+
+            // The rules overlap, so the first match decides the reason. The specific rules go first,
+            // and the allowed circle, which says least about the appointment, goes last.
+            foreach (var item in items)
+            {
+                if (ownAppointments.Contains(item.Value))
+                {
+                    item.SetUnavailable("Нельзя назначать себе");
+                }
+                else if (item.Value == document.AuthorProfile.Appointment)
+                {
+                    item.SetUnavailable("Нельзя назначать автора документа");
+                }
+                else if (startedApprovement.Contains(item.Value))
+                {
+                    item.SetUnavailable("Уже на согласовании");
+                }
+                else if (alreadyApproved.Contains(item.Value))
+                {
+                    item.SetUnavailable("Уже согласовано");
+                }
+                else if (alreadyInPreapprovementAppointments.Contains(item.Value))
+                {
+                    item.SetUnavailable("Уже предсогласовано");
+                }
+                else if (!appointments.Contains(item.Value))
+                {
+                    // Duplicates in the combined list do no harm, since it is only searched with Contains.
+                    item.SetUnavailable("Не является подчинённым, начальником или согласующим");
+                }
+            }
         }
     }
 }
